User choices such as the skin, tray colour, hotkeys and chosen plans are lost whenever a new version of the program is installed, because the framework keeps user settings per version. The settings stored under the previous version should carry over automatically on the first start of the new one.

Settings derives from ApplicationSettingsBase. The default file-based provider stores user-scoped values in a folder named after the assembly version. Default simply returns the synchronized instance, so after an upgrade every property falls back to its DefaultSettingValue. For example, a user who picked the green skin has SkinID 2 stored under the old version, but the new version reads "0" from the attribute and shows the default skin. KeyPowerSaver goes back to Keys.P in the same way, and TrayColor goes back to White.

ApplicationSettingsBase already provides Upgrade(), which copies the previous version's stored values into the current store. What it lacks is a way to know when to call it. The usual approach is a user-scoped flag whose default is True. A fresh store for a new version therefore reads True, and once the upgrade has run, the flag is stored as False. I put the check inside the Default getter rather than in Program. Callers probably reach the settings from several places, including the web service class that reads CaltaLixServicesUrl and the options form. The getter is the one path they all share, and the upgrade has to happen before anyone reads a value.

Upgrade writes the carried-over values to storage itself. I also call Save right after clearing the flag. If I did not, a later Reload before the exit-time Save would bring back the stored True and run Upgrade again, which would overwrite whatever the user had set since. The first call to Default comes before anything can have been set through the instance, so this Save persists only the upgraded values and the flag. Values set by callers still reach storage only through their own Save, so the header comment stays true. Because the getter can be hit from several threads, I do a double check under a private lock so that Upgrade runs once.

On a first install there is no previous version, so Upgrade finds nothing and the flag simply becomes False. A test should store SkinID 2 under one version and check that the next version reads 2. It should also check that a Save followed by Reload does not trigger a second upgrade. The new UpgradeRequired property becomes visible to callers, and its name is stored in the user config.

@@ -22,9 +22,30 @@
 		/// </summary>
 		private static Settings defaultInstance = (Settings)Synchronized(new Settings());
 
+		private static readonly object upgradeLock = new object();
+
+		/// <summary>
+		/// On the first use after a new version is installed, the user's values stored under the
+		/// previous version are carried over by Upgrade and saved, before anything else is read.
+		/// </summary>
 		public static Settings Default
 		{
-			get { return defaultInstance; }
+			get
+			{
+				if (defaultInstance.UpgradeRequired)
+				{
+					lock (upgradeLock)
+					{
+						if (defaultInstance.UpgradeRequired)
+						{
+							defaultInstance.Upgrade();
+							defaultInstance.UpgradeRequired = false;
+							defaultInstance.Save();
+						}
+					}
+				}
+				return defaultInstance;
+			}
 		}
 
 		/// <summary>
@@ -147,6 +168,16 @@
 		}
 
 		/// <summary>
+		/// True in a fresh store of a new version; stored as False once Default has upgraded it.
+		/// </summary>
+		[UserScopedSetting, DefaultSettingValue("True")]
+		public bool UpgradeRequired
+		{
+			get { return (bool)this["UpgradeRequired"]; }
+			set { this["UpgradeRequired"] = value; }
+		}
+
+		/// <summary>
 		/// The address of the update service that CaltaLixServices calls.
 		/// </summary>
 		[ApplicationScopedSetting, SpecialSetting(SpecialSetting.WebServiceUrl), DefaultSettingValue("http://svc.vendor.example/Service.asmx")]
